The example can test points against only one polygon, read from the Polygon key. Checking the same points against several areas means running the program once per area and matching the outputs up by hand. A Polygons key (or section) is ignored entirely: the program quietly tests against a missing Polygon and prints "outside" for every point.

The example should accept any number of named polygons under Polygons, from appsettings.json or as --Polygons:name on the command line. It should print, for each point, inside or outside for every named polygon. A named polygon with no nodes should end the run with a clear message and exit code 1. Running it with a single Polygon must print exactly what it prints today.

Today Main reads the Points key and stops with the usage line and exit code 1 when there are none. It then opens the host and channel and, for each point, calls `channel.IsPointInside(configuration["Polygon"], point[0], point[1])`, printing "x,y: inside" or "x,y: outside". Everything hangs on that one key. If it is missing, the null text goes over the wire, and the service's `Parse` turns it into a ring with no nodes. What `Polygon.IsPointInside` answers for such a ring is up to that class, but it is probably outside every time. Nothing warns about it.

The service contract already handles the general case. It takes the polygon text per call, so the client can send a different polygon on each call without changing `IPolygonService`. That matters because the contract is what the host and the channel factory in App.config agree on. So the change stays entirely on the client side of Main: gather a list of named polygon texts and ask the service about each one for each point. Adding a batch operation or a multi-polygon operation to the contract would also work. It would change the service shape and the profiled endpoints, though, and the point of the example is one call per question.

For configuration, a section fits the way `SettingsTool.AddSbcConfiguration` layers the JSON file and the command line. With a Polygons section, `{"Polygons": {"lake": "0,0 10,0 10,10"}}` in appsettings.json and `--Polygons:lake "0,0 10,0 10,10"` on the command line produce the same keys. The command line still wins, as the existing comment says. `IConfiguration.GetSection("Polygons").GetChildren()` gives one child per name, with `Key` as the name and `Value` as the node text. Both members come from the configuration library the file already uses. The children probably arrive ordered by key, so the output order follows the names rather than the order in which they were written. I describe it as the configuration's order and don't promise more.

Compatibility comes down to one rule in a new `ReadPolygons` helper. When the Polygons section has no children, the result is a single entry with an empty name whose text is `configuration["Polygon"]`, including a null. The client then sends exactly what it sends today. When there are named polygons, a non-blank Polygon key is kept too, first, under the name "Polygon", so that mixing the two styles doesn't silently drop one. A named polygon literally called Polygon would then appear twice. That is harmless and easy to spot in the output. The result is a `List<KeyValuePair<string, string>>`, which needs `System.Collections.Generic`. I prefer that to a tuple or a new type for a two-field pair in an example program.

Printing uses the same rule. Each answer is "inside" or "outside". When the polygon has a name, the answer becomes "name inside". The answers for one point are joined with ", " after "x,y: ". For the lone unnamed polygon this yields exactly the old line, because the join of one answer is that answer. Take Polygon "0,0 10,0 10,10 0,10" and Points "5,5 20,5". Today that prints "5,5: inside" and "20,5: outside", and it still does. Now take `--Polygons:a "0,0 10,0 10,10 0,10" --Polygons:b "15,0 25,0 25,10 15,10"` with the same points. Today both keys are ignored and the null Polygon probably yields "outside" twice. With the change it prints "5,5: a inside, b outside" and "20,5: a outside, b inside".

The answers are built with `Select` and materialised with `ToArray` before `Console.WriteLine`. That keeps the calls in polygon order inside the profiler's span and keeps all of them before `profiler.Stop()`. The old comment says "the polygon text is sent with every call". It now has to say that each polygon's text goes with every call and is parsed again each time. The file header and the summary on `Program` also describe a single polygon and one call per point, so both change to cover several polygons and one call per point and polygon.

The edge case I want to catch is a named polygon with no text. Examples are `--Polygons:lake ""`, or JSON that nests an array under the name, in which case the child's `Value` is null. Either would quietly become a ring without nodes, which is the same trap as today's missing key. So after the Points check, Main looks for a named entry whose value is null or whitespace. If it finds one, it writes "Polygons:name has no nodes" to standard error and returns 1, before the host is opened. The unnamed fallback keeps its empty name, so it is exempt, and the single-polygon behaviour stays as it is. The Polygon key is only added next to named ones when it is non-blank, so the message never names a polygon that wasn't in the section.

The usage line stays as it is, and a second line shows the named form, so the Points-missing path still prints its original text first and still returns 1. Malformed node text keeps its current failure modes. `Parse` in the service throws on text `double.Parse` cannot read, and a lone number still fails at `node[1]`. Neither is in scope here.

Tests should pin down a few things. The single-Polygon output must stay byte for byte the same, including when Polygon is missing. Two named polygons must give one line per point with both names in configuration order. A blank named polygon must exit 1 with its name in the message. When Polygon and Polygons are both given, the plain Polygon must appear first under the name "Polygon". `ReadPolygons` is internal, like `Parse`, so it can be tested directly against an in-memory configuration.

@@ -1,10 +1,12 @@
 /*
- * Reads a polygon and some points from appsettings.json or the command line, hosts a service that
- * tests one point against a polygon, and calls it through a client channel once per point. It
- * prints inside or outside for each point, then prints the plain-text report of one MiniProfiler
- * that spans all the calls.
+ * Reads one or more polygons and some points from appsettings.json or the command line, hosts a
+ * service that tests one point against a polygon, and calls it through a client channel once per
+ * point and polygon. It prints inside or outside for each point, naming the polygon when named
+ * ones are given under Polygons, then prints the plain-text report of one MiniProfiler that spans
+ * all the calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
@@ -38,8 +40,8 @@
     }
 
     /// <summary>
-    /// Hosts the polygon service and asks it about each point, both ends profiled by the behavior
-    /// that App.config adds to their endpoints.
+    /// Hosts the polygon service and asks it about each point against each polygon, both ends
+    /// profiled by the behavior that App.config adds to their endpoints.
     /// </summary>
     internal static class Program
     {
@@ -54,6 +56,17 @@
             if (points.Length == 0)
             {
                 Console.Error.WriteLine("usage: --Polygon \"x,y x,y x,y ...\" --Points \"x,y ...\"");
+                Console.Error.WriteLine("   or: --Polygons:name \"x,y x,y x,y ...\" ... --Points \"x,y ...\"");
+                return 1;
+            }
+
+            var polygons = ReadPolygons(configuration);
+            // A named polygon without text would silently test as a ring without nodes, so it
+            // ends the run before the host opens.
+            var blank = polygons.FirstOrDefault(polygon => polygon.Key.Length > 0 && string.IsNullOrWhiteSpace(polygon.Value));
+            if (blank.Key != null)
+            {
+                Console.Error.WriteLine($"Polygons:{blank.Key} has no nodes");
                 return 1;
             }
 
@@ -65,10 +78,14 @@
                 var profiler = MiniProfiler.StartNew("example");
                 foreach (var point in points)
                 {
-                    // The polygon text is sent with every call, and the service parses it again
-                    // each time.
-                    var inside = channel.IsPointInside(configuration["Polygon"], point[0], point[1]);
-                    Console.WriteLine($"{point[0]},{point[1]}: {(inside ? "inside" : "outside")}");
+                    // Each polygon's text is sent with every call, and the service parses it again
+                    // each time. A lone unnamed polygon prints just inside or outside, as before.
+                    var answers = polygons.Select(polygon =>
+                    {
+                        var state = channel.IsPointInside(polygon.Value, point[0], point[1]) ? "inside" : "outside";
+                        return polygon.Key.Length == 0 ? state : $"{polygon.Key} {state}";
+                    }).ToArray();
+                    Console.WriteLine($"{point[0]},{point[1]}: {string.Join(", ", answers)}");
                 }
 
                 profiler.Stop();
@@ -76,6 +93,37 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The named polygons under the Polygons section, in the order the configuration gives
+        /// them, with a non-blank Polygon key first under the name "Polygon"; without any named
+        /// polygon, the Polygon key alone under an empty name.
+        /// </summary>
+        internal static List<KeyValuePair<string, string>> ReadPolygons(IConfiguration configuration)
+        {
+            var polygons = new List<KeyValuePair<string, string>>();
+            var single = configuration["Polygon"];
+            var named = configuration.GetSection("Polygons").GetChildren().ToList();
+            if (named.Count == 0)
+            {
+                // A missing Polygon key stays null here, which Parse reads as a polygon without
+                // nodes.
+                polygons.Add(new KeyValuePair<string, string>("", single));
+                return polygons;
+            }
+
+            if (!string.IsNullOrWhiteSpace(single))
+            {
+                polygons.Add(new KeyValuePair<string, string>("Polygon", single));
+            }
+
+            foreach (var section in named)
+            {
+                polygons.Add(new KeyValuePair<string, string>(section.Key, section.Value));
+            }
+
+            return polygons;
         }
 
         /// <summary>
